The register table gives every code a name, but nothing helps a caller work with those codes. A received address cannot be turned into its 16-bit value, compared with a field (== on the arrays only tests identity), or traced back to the register name, for example in a log. For the numbered series (tag mask ranges, EPC data ranges, write data words, algorithm parameters, PA status, gross gain, PLL lock status), callers add offsets to the first field's bytes by hand. The table should provide these conversions, comparisons, name lookups and index-based picks itself, and reject indexes outside a series.

Today the class is nothing but public static byte arrays, each holding one register address low byte first. The header comment says so: no methods and no logic, and nothing checks or converts the values. The class summary adds that arrays compare by reference, so matching a received pair of bytes against a field has to be done element by element. Every caller who wants the value, a comparison or a name therefore writes that code again.

The numbered series make this worse. The comments spell out their arithmetic: a tag mask range that starts at k sits at low byte 0x05 + k/4, EPC data range k at 0x12 + k/4, HST_TAGWRDAT_n at 0x0A09 + n, the gross gain entries at 0x20 + (g + 7) / 2. I know of one caller that already builds an EPC data address as HST_INV_EPCDAT_0_3[0] + i with the high byte copied from the same field. That works, but it is arithmetic on a table whose comments warn that consistency is kept by hand. It also has no upper bound: i = 16 gives low byte 0x22, which is RESERVED_0x0922 and not an EPC data register at all.

I want two kinds of help, both resting on the table itself. The first is a set of general address helpers. ToValue turns a two-byte array into b[0] | (b[1] << 8), matching the formula the first group's summary already states. FromValue does the reverse. Matches compares two addresses byte by byte. Find and GetName look up the field that currently holds a given value. The second kind is one picker per numbered series, each taking an index and returning the field for it.

For the pickers I return the field instance itself rather than computing new bytes. A private Pick receives the index, a parameter name and the series fields as params, checks the range, and returns series[index]. This way TagMaskAddress(3) is the very object HST_TAGMSK_12_15, so assigning it to a packet's RegisterAddress does exactly what naming the field does. It also means the picker never adds anything that could drift from the table. If someone edits a field's bytes, the picker follows the field, not a formula. Computing from the first field plus an offset, as the existing caller does, would look shorter, but it repeats the hand-kept arithmetic in code and would keep returning values past the end of a series.

The params array is built on every call, so the picker reads the fields as they stand at that moment. That fits the class summary: the fields are not readonly and can be reassigned, and any later reader sees the change. I update that summary to name Matches as the byte-by-byte comparison and to say the pickers return the field instances.

The series I cover are the ones whose names carry an index. These are the eight tag mask ranges (index 0 to 7), the four algorithm parameters (0 to 3), the sixteen EPC data ranges (0 to 15), the sixteen write data words (0 to 15), the four PA power control status words (0 to 3) and the two PLL lock status words (0 to 1). Each picker sits directly after its series, next to the comment that explains the numbering, so the mapping is easy to check. Method placement among field declarations does not affect the textual order of static field initialisation, so the fields still initialise as before.

Gross gain needs its own check because the suffix is a signed odd gain, not a zero-based index. CalGrossGainAddress accepts -7 through 7 and rejects even values. I test oddness with (gain & 1) == 0 rather than gain % 2, because in C# -7 % 2 is -1, while -7 & 1 is 1 in two's complement. After the check, (gain + 7) / 2 maps -7 to 0 and 7 to 7, which matches the comment's 0x20 + (g + 7) / 2. For example, gain 3 gives index 5, the field HST_RFTC_CAL_GGPLUS3_X with bytes { 0x25, 0x0B }. Gain 2 or gain 9 throws ArgumentOutOfRangeException naming "gain".

Find works by reflection over the public static fields of type byte[]. That way a new entry added to the table is found without touching any lookup code, and a separate switch or dictionary cannot fall out of step with the fields. A cached dictionary would go stale if a field were reassigned, which the class explicitly allows, so I scan each time. The table has 366 entries, and the lookup is meant for diagnostics, not for every packet. Every value in the table is distinct, so at most one field matches. If a caller reassigns a field so that two fields share a value, the scan returns whichever comes first in reflection order, and I say that order is not defined.

ToValue rejects anything that is not exactly two bytes with ArgumentException naming "address", because a register address in this table is always two bytes and silently reading a longer packet would hide mistakes. Matches instead returns false for null or wrong-length input, since "does this received thing equal that register" has a sensible answer of no. GetName(byte[]) goes through ToValue, so it throws for a malformed address, while GetName(ushort) simply returns null for a value that no field holds.

Some examples. FromValue(0xF000) gives { 0x00, 0xF0 }, and GetName(0xF000) gives "HST_CMD". ToValue(MacRigesterDef.HST_CMD) gives 0xF000, consistent with the comment above that field. Today, new byte[] { 0x01, 0x07 } == MacRigesterDef.HST_ANT_DESC_SEL is false even though the bytes agree. Matches on the same pair is true. InvEpcDataAddress(10) returns HST_INV_EPCDAT_40_43 with { 0x1C, 0x09 }, which is what the existing caller's arithmetic yields for i = 10. InvEpcDataAddress(16) throws, where that arithmetic would yield RESERVED_0x0922.

Nothing existing changes. Every field keeps its name, type, bytes and instance, so every current reference, including packet.RegisterAddress assignments and base constructor arguments, compiles and behaves as today. The new code needs System for the exception types and System.Reflection for FieldInfo and BindingFlags, so both usings go in after the header comment. The header comment itself claimed there are no methods and nothing converts values, so I rewrite that part. It still says the table must be kept consistent by hand, because the helpers read the table but do not validate it.

A test should pin down that every picker returns the same instance as the named field at each valid index, using reference equality, and throws at -1 and one past the end. For gross gain, the test should cover all eight odd values, reject 0, 2, -8 and 8, and check that -7 maps to the NEG7 field. ToValue and FromValue should round-trip for HST_CMD and for RESERVED_CUSTOMER (0x0F00). GetName should return "RESERVED_0x0B03" for 0x0B03 and null for an unused value such as 0x0D00. Matches should be true for equal bytes in distinct arrays and false for a three-byte array.

@@ -3,10 +3,16 @@
  * first element is the low byte and second element the high byte of a 16-bit value. The high byte
  * sorts the codes into groups: 0x00 through 0x0C, then a single entry each for 0x0F and 0xF0.
  * Within each group the low byte counts up from 0x00 with no gaps, and RESERVED_ entries fill the
- * slots that have no other name. There are no methods and no logic, only the arrays themselves as
- * shared state. Nothing checks or converts the values, so whoever edits the table must keep the
- * names, the byte order and the sequence consistent by hand.
+ * slots that have no other name. Beside the arrays the class offers a few static helpers: they
+ * convert between an array and its 16-bit value, compare two addresses byte by byte, find the
+ * field that currently holds a value, and pick the member of a numbered series by its index.
+ * The helpers read the fields as they stand and never change them. They do not check the table
+ * itself, so whoever edits it must still keep the names, the byte order and the sequence
+ * consistent by hand.
  */
+using System;
+using System.Reflection;
+
 namespace ObteVex
 {
 	/// <summary>
@@ -14,7 +20,9 @@
 	/// fields never share an instance. Any code can reassign a field or overwrite its bytes, and
 	/// every later reader then sees the changed value. Arrays use reference equality, so == or
 	/// Equals on two of these arrays only tests whether they are the same instance. Matching a
-	/// received pair of bytes against a field therefore has to compare element by element.
+	/// received pair of bytes against a field therefore has to compare element by element, which
+	/// Matches does. The series pickers return the field instances themselves, so a picked
+	/// address is the same object as the named field.
 	/// </summary>
 	public class MacRigesterDef
 	{
@@ -198,6 +206,16 @@
 		public static byte[] HST_TAGMSK_20_23 = new byte[] { 0x0A, 0x08 };
 		public static byte[] HST_TAGMSK_24_27 = new byte[] { 0x0B, 0x08 };
 		public static byte[] HST_TAGMSK_28_31 = new byte[] { 0x0C, 0x08 };
+		/// <summary>
+		/// Returns the HST_TAGMSK_ field for range index 0 to 7, the range that starts at suffix
+		/// index * 4. For example index 3 returns HST_TAGMSK_12_15.
+		/// </summary>
+		public static byte[] TagMaskAddress(int index)
+		{
+			return Pick(index, "index", HST_TAGMSK_0_3, HST_TAGMSK_4_7, HST_TAGMSK_8_11,
+				HST_TAGMSK_12_15, HST_TAGMSK_16_19, HST_TAGMSK_20_23, HST_TAGMSK_24_27,
+				HST_TAGMSK_28_31);
+		}
 		public static byte[] HST_QUERY_CFG = new byte[] { 0x00, 0x09 };
 		public static byte[] HST_INV_CFG = new byte[] { 0x01, 0x09 };
 		public static byte[] HST_INV_SEL = new byte[] { 0x02, 0x09 };
@@ -209,6 +227,14 @@
 		public static byte[] HST_INV_ALG_PARM_1 = new byte[] { 0x04, 0x09 };
 		public static byte[] HST_INV_ALG_PARM_2 = new byte[] { 0x05, 0x09 };
 		public static byte[] HST_INV_ALG_PARM_3 = new byte[] { 0x06, 0x09 };
+		/// <summary>
+		/// Returns the HST_INV_ALG_PARM_ field for parameter 0 to 3.
+		/// </summary>
+		public static byte[] InvAlgParmAddress(int parameter)
+		{
+			return Pick(parameter, "parameter", HST_INV_ALG_PARM_0, HST_INV_ALG_PARM_1,
+				HST_INV_ALG_PARM_2, HST_INV_ALG_PARM_3);
+		}
 		public static byte[] HST_INV_RSSI_FILTERING_CONFIG = new byte[] { 0x07, 0x09 };
 		public static byte[] HST_INV_RSSI_FILTERING_THRESHOLD = new byte[] { 0x08, 0x09 };
 		public static byte[] HST_INV_RSSI_FILTERING_COUNT = new byte[] { 0x09, 0x09 };
@@ -243,6 +269,19 @@
 		public static byte[] HST_INV_EPCDAT_56_59 = new byte[] { 0x20, 0x09 };
 		public static byte[] HST_INV_EPCDAT_60_63 = new byte[] { 0x21, 0x09 };
 		/// <summary>
+		/// Returns the HST_INV_EPCDAT_ field for range index 0 to 15, the range that starts at
+		/// suffix index * 4. For example index 10 returns HST_INV_EPCDAT_40_43. Index 16 and above
+		/// would reach the reserved run and is rejected.
+		/// </summary>
+		public static byte[] InvEpcDataAddress(int index)
+		{
+			return Pick(index, "index", HST_INV_EPCDAT_0_3, HST_INV_EPCDAT_4_7, HST_INV_EPCDAT_8_11,
+				HST_INV_EPCDAT_12_15, HST_INV_EPCDAT_16_19, HST_INV_EPCDAT_20_23, HST_INV_EPCDAT_24_27,
+				HST_INV_EPCDAT_28_31, HST_INV_EPCDAT_32_35, HST_INV_EPCDAT_36_39, HST_INV_EPCDAT_40_43,
+				HST_INV_EPCDAT_44_47, HST_INV_EPCDAT_48_51, HST_INV_EPCDAT_52_55, HST_INV_EPCDAT_56_59,
+				HST_INV_EPCDAT_60_63);
+		}
+		/// <summary>
 		/// Fourteen reserved entries, 0x0922 to 0x092F, separate the EPCDAT block from the
 		/// statistics block, so the statistics codes start at low byte 0x30.
 		/// </summary>
@@ -307,6 +346,16 @@
 		public static byte[] HST_TAGWRDAT_13 = new byte[] { 0x16, 0x0A };
 		public static byte[] HST_TAGWRDAT_14 = new byte[] { 0x17, 0x0A };
 		public static byte[] HST_TAGWRDAT_15 = new byte[] { 0x18, 0x0A };
+		/// <summary>
+		/// Returns the HST_TAGWRDAT_ field for word 0 to 15.
+		/// </summary>
+		public static byte[] TagWriteDataAddress(int word)
+		{
+			return Pick(word, "word", HST_TAGWRDAT_0, HST_TAGWRDAT_1, HST_TAGWRDAT_2, HST_TAGWRDAT_3,
+				HST_TAGWRDAT_4, HST_TAGWRDAT_5, HST_TAGWRDAT_6, HST_TAGWRDAT_7, HST_TAGWRDAT_8,
+				HST_TAGWRDAT_9, HST_TAGWRDAT_10, HST_TAGWRDAT_11, HST_TAGWRDAT_12, HST_TAGWRDAT_13,
+				HST_TAGWRDAT_14, HST_TAGWRDAT_15);
+		}
 		public static byte[] HST_TAGQTDAT = new byte[] { 0x19, 0x0A };
 		/// <summary>
 		/// Group 0x0B is the largest, with 149 entries running contiguously from 0x0B00 to 0x0B94.
@@ -334,6 +383,14 @@
 		public static byte[] MAC_RFTC_PAPWRCTL_STAT1 = new byte[] { 0x0F, 0x0B };
 		public static byte[] MAC_RFTC_PAPWRCTL_STAT2 = new byte[] { 0x10, 0x0B };
 		public static byte[] MAC_RFTC_PAPWRCTL_STAT3 = new byte[] { 0x11, 0x0B };
+		/// <summary>
+		/// Returns the MAC_RFTC_PAPWRCTL_STAT field for index 0 to 3.
+		/// </summary>
+		public static byte[] PaPwrCtlStatAddress(int index)
+		{
+			return Pick(index, "index", MAC_RFTC_PAPWRCTL_STAT0, MAC_RFTC_PAPWRCTL_STAT1,
+				MAC_RFTC_PAPWRCTL_STAT2, MAC_RFTC_PAPWRCTL_STAT3);
+		}
 		public static byte[] HST_RFTC_ANTSENSRESTHRSH = new byte[] { 0x12, 0x0B };
 		public static byte[] HST_RFTC_IFLNAAGCRANGE = new byte[] { 0x13, 0x0B };
 		public static byte[] MAC_RFTC_LAST_ANARXGAINNORM = new byte[] { 0x14, 0x0B };
@@ -361,6 +418,20 @@
 		public static byte[] HST_RFTC_CAL_GGPLUS3_X = new byte[] { 0x25, 0x0B };
 		public static byte[] HST_RFTC_CAL_GGPLUS5_X = new byte[] { 0x26, 0x0B };
 		public static byte[] HST_RFTC_CAL_GGPLUS7_X = new byte[] { 0x27, 0x0B };
+		/// <summary>
+		/// Returns the HST_RFTC_CAL_GG field for an odd gain from -7 to 7, so gain 3 returns
+		/// HST_RFTC_CAL_GGPLUS3_X. Even gains and gains outside that range are rejected.
+		/// </summary>
+		public static byte[] CalGrossGainAddress(int gain)
+		{
+			if (gain < -7 || gain > 7 || (gain & 1) == 0)
+			{
+				throw new ArgumentOutOfRangeException("gain", gain, "Gross gain must be an odd value from -7 to 7.");
+			}
+			return Pick((gain + 7) / 2, "gain", HST_RFTC_CAL_GGNEG7_X, HST_RFTC_CAL_GGNEG5_X,
+				HST_RFTC_CAL_GGNEG3_X, HST_RFTC_CAL_GGNEG1_X, HST_RFTC_CAL_GGPLUS1_X,
+				HST_RFTC_CAL_GGPLUS3_X, HST_RFTC_CAL_GGPLUS5_X, HST_RFTC_CAL_GGPLUS7_X);
+		}
 		public static byte[] RESERVED_0x0B28 = new byte[] { 0x28, 0x0B };
 		/// <summary>
 		/// Calibration sets like this one are listed A2, A1, A0, with the code rising as the suffix
@@ -503,6 +574,13 @@
 		public static byte[] HST_RFTC_FRQCH_DESC_PLLDACCTL = new byte[] { 0x04, 0x0C };
 		public static byte[] MAC_RFTC_FRQCH_DESC_PLLLOCKSTAT0 = new byte[] { 0x05, 0x0C };
 		public static byte[] MAC_RFTC_FRQCH_DESC_PLLLOCKSTAT1 = new byte[] { 0x06, 0x0C };
+		/// <summary>
+		/// Returns the MAC_RFTC_FRQCH_DESC_PLLLOCKSTAT field for index 0 or 1.
+		/// </summary>
+		public static byte[] PllLockStatAddress(int index)
+		{
+			return Pick(index, "index", MAC_RFTC_FRQCH_DESC_PLLLOCKSTAT0, MAC_RFTC_FRQCH_DESC_PLLLOCKSTAT1);
+		}
 		public static byte[] RESERVED_0x0C07 = new byte[] { 0x07, 0x0C };
 		public static byte[] HST_RFTC_FRQCH_CMDSTART = new byte[] { 0x08, 0x0C };
 		public static byte[] HST_RFTC_PLL_LAST_LOCK_FREQ = new byte[] { 0x09, 0x0C };
@@ -516,5 +594,94 @@
 		/// 0xF000, because its first array element is 0x00 and its second is 0xF0.
 		/// </summary>
 		public static byte[] HST_CMD = new byte[] { 0x00, 0xF0 };
+
+		/// <summary>
+		/// Returns the 16-bit value of a two-byte address, b[0] | (b[1] &lt;&lt; 8). Throws
+		/// ArgumentException if the address is null or not exactly two bytes long.
+		/// </summary>
+		public static ushort ToValue(byte[] address)
+		{
+			if (address == null || address.Length != 2)
+			{
+				throw new ArgumentException("A register address must hold exactly two bytes.", "address");
+			}
+			return (ushort)(address[0] | (address[1] << 8));
+		}
+
+		/// <summary>
+		/// Returns a new two-byte address for a 16-bit value, low byte first.
+		/// </summary>
+		public static byte[] FromValue(ushort value)
+		{
+			return new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+		}
+
+		/// <summary>
+		/// Tells whether two addresses hold the same two bytes. Null or wrong-length input never
+		/// matches.
+		/// </summary>
+		public static bool Matches(byte[] a, byte[] b)
+		{
+			if (a == null || b == null || a.Length != 2 || b.Length != 2)
+			{
+				return false;
+			}
+			return a[0] == b[0] && a[1] == b[1];
+		}
+
+		/// <summary>
+		/// Returns the field that currently holds the value, or null if none does. If fields have
+		/// been reassigned so that two hold the same value, which one is returned is not defined.
+		/// </summary>
+		public static byte[] Find(ushort value)
+		{
+			FieldInfo field = FindField(value);
+			return field == null ? null : (byte[])field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Returns the name of the field that currently holds the value, or null if none does.
+		/// </summary>
+		public static string GetName(ushort value)
+		{
+			FieldInfo field = FindField(value);
+			return field == null ? null : field.Name;
+		}
+
+		/// <summary>
+		/// Returns the name of the field whose bytes equal the address, or null if none does.
+		/// Throws ArgumentException for an address that is not exactly two bytes long.
+		/// </summary>
+		public static string GetName(byte[] address)
+		{
+			return GetName(ToValue(address));
+		}
+
+		private static FieldInfo FindField(ushort value)
+		{
+			foreach (FieldInfo field in typeof(MacRigesterDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(byte[]))
+				{
+					continue;
+				}
+				byte[] address = field.GetValue(null) as byte[];
+				if (address != null && address.Length == 2 && ToValue(address) == value)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		private static byte[] Pick(int index, string paramName, params byte[][] series)
+		{
+			if (index < 0 || index >= series.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"Index must be from 0 to " + (series.Length - 1) + ".");
+			}
+			return series[index];
+		}
 	}
 }
